The result of a GetIgmpFrameCopyStats send carries the request and the response but says nothing about when the statistics were obtained. A caller who polls and wants a rate has to time every call by hand, and a wall clock can jump between two polls.

Each result, whichever timeout form was used, should report the UTC time at which it came back and how long the exchange took. It should also give the time elapsed since an earlier result, unaffected by clock adjustments. Failed sends carry timing too. What is sent, and how callers send it, stays the same.

A statistics reading means little without a time attached to it. The three TrySend forms each hand the request and a fresh GetIgmpFrameCopyStatsResponse to olt.Send and wrap what comes back in a SendResult. The SendResult constructor passes that object to its base and otherwise does nothing. At no point in this path does this class note a time, so the one moment at which the timing is cheaply and exactly known goes by unused.

The need follows from what the message is for. The figures are probably running counters, so the useful quantity is usually the difference between two readings divided by the time between them. The first half of that comes from two responses. The second half has to come from the caller, who must wrap each call in a timer and keep the value next to the result.

That is awkward for indirect callers. The persistent helper has a TryGet that creates the request, calls request.TrySend(olt) and returns the SendResult. Anyone using it is one level further from the send and can only time the helper as a whole. If the result carries its own timing, TryGet passes it along with no change, because its return type is already this SendResult.

So I put the timing on SendResult and take the measurements in the TrySend forms. The alternative of storing a time on the request is worse: the same request object can be sent many times, and a later send would overwrite the time of an earlier reading. The response is no better a home, since it represents what the device returned, and a locally measured time is not part of that. The result is created once per send, which is exactly the lifetime a timing needs.

The start has to be read before olt.Send is called. An obvious shortcut would be to do everything in the constructor, but constructor arguments are evaluated first, so by the time its body runs the exchange is already over. The constructor can therefore capture the end but never the start. I take the start as a local in each TrySend and pass it in as a second argument, and let the constructor read the end in its body.

For the measurement I use Stopwatch timestamps and not DateTime.UtcNow. Subtracting two wall-clock readings gives nonsense if the system clock is corrected between polls, and a correction of a second matters a lot when polls are five seconds apart. Stopwatch.GetTimestamp gives raw counts that compare across calls in the same process, so two results can be related without sharing a running timer. I still store a UTC time, because a reading that goes into a table or a chart needs a label, but its comment sends people to the interval method for arithmetic.

The interval itself needs a decision, because the exact instant at which the OLT reads its figures is unknown. All the host can say is that it lies somewhere between sending and receiving. Measuring from receipt to receipt quietly assumes that the figures are read at the very end, and measuring from start to start assumes the very beginning. I use the midpoint of each exchange, which limits the worst error to half the sum of the two round-trip times.

A worked case makes this concrete. Suppose Stopwatch.Frequency is 10,000,000, the first send starts at 1,000,000 and is back at 1,400,000, and the second starts at 51,000,000 and is back at 53,000,000. Under the present lines both results hold only their messages and neither tells the caller anything about these moments. Under the new ones the round trips are 40 ms and 200 ms, the midpoints are 1,200,000 and 52,000,000, and the interval is 5.08 seconds.

The true interval in that case can be anything from 4.96 to 5.20 seconds, and 5.08 is the centre of that range. If a counter rises by 508 between the two readings, the caller gets 100 per second. Assuming the nominal 5 seconds would give 101.6. Since RoundTripTime is available on both results, a caller who cares can work out that uncertainty or throw away a reading that was unusually slow.

Converting counts to a TimeSpan has a trap. TimeSpan.FromSeconds looks natural, but on the .NET Framework it rounds to the nearest millisecond. At the same frequency, an exchange of 4,000 counts is 0.4 ms, which would come out as zero. I scale the counts to TimeSpan ticks and build the TimeSpan from those, which keeps the 0.4 ms. Going through double also avoids overflowing a long when a large count is multiplied by the ticks in a second.

Failed sends need a clear meaning. TrySend wraps whatever olt.Send returns, so a result that stands for an error gets its timing in the same way, and RoundTripTime is then the time spent until the failure came back. That is useful when judging a timeout. It does mean that the presence of a timing is no proof that statistics arrived, and the comments say so. If olt.Send throws, no result exists, just as now.

The order of the two results matters as well. Passing a later result as the earlier one yields a negative interval. I leave that as it is, since the sign is correct information and an exception would punish a harmless comparison. A null argument has no sensible answer, so it gets an ArgumentNullException. Comparing a result with itself gives zero.

For compatibility, the public TrySend signatures and the arguments passed to olt.Send do not move, and nothing reaches the wire that does not today. The SendResult constructor does gain a parameter. It is internal, and the helper obtains its results through TrySend, so probably only these methods construct one, but a search of the assembly for other constructions still has to be done. Two new timestamp reads and one clock read per send are negligible next to a device exchange.

A test should pin down behaviour through all three TrySend forms, since each reads its own start and one could be missed. With a stand-in that delays for a known time, RoundTripTime should be at least roughly that delay, and ReceivedTimeUtc should be of Utc kind and fall between clock readings taken before and after the call. Two successive results should give a positive interval, the swapped pair its exact negative, and a null argument the exception. A send that ends in a timeout should still carry a round trip close to the timeout.

@@ -1,6 +1,7 @@
 namespace Ixnedex.Host.Messages.Version1
 {
 	using System;
+	using System.Diagnostics;
 	using System.IO;
 
 	using Ixnedex.WebRipper;
@@ -43,9 +44,12 @@
 		/// <returns>SendResult object linking request and returned values.</returns>
 		public SendResult TrySend(OltCommunication olt)
 		{
+			// The start has to be read here, because the send is over before SendResult is constructed.
+			long sentTimestamp = Stopwatch.GetTimestamp();
+
 			// A fresh response object is passed to be filled, so each send yields its own response
 			// instance.
-			return new SendResult(olt.Send(this, new GetIgmpFrameCopyStatsResponse()));
+			return new SendResult(olt.Send(this, new GetIgmpFrameCopyStatsResponse()), sentTimestamp);
 		}
 
 		/// <summary>
@@ -70,7 +74,8 @@
 		/// <returns>SendResult object linking request and returned values.</returns>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
 		{
-			return new SendResult(olt.Send(this, new GetIgmpFrameCopyStatsResponse(), timeout));
+			long sentTimestamp = Stopwatch.GetTimestamp();
+			return new SendResult(olt.Send(this, new GetIgmpFrameCopyStatsResponse(), timeout), sentTimestamp);
 		}
 
 		/// <summary>
@@ -95,7 +100,8 @@
 		/// <returns>SendResult object linking request and returned values.</returns>
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
-			return new SendResult(olt.Send(this, new GetIgmpFrameCopyStatsResponse(), timeoutMs));
+			long sentTimestamp = Stopwatch.GetTimestamp();
+			return new SendResult(olt.Send(this, new GetIgmpFrameCopyStatsResponse(), timeoutMs), sentTimestamp);
 		}
 
 		/// <summary>
@@ -174,12 +180,31 @@
 		public class SendResult : OltCommunicationLib.SendMessageResponse
 		{
 			/// <summary>
+			/// Stopwatch timestamp read just before the request was sent.
+			/// </summary>
+			private readonly long sentTimestamp;
+
+			/// <summary>
+			/// Stopwatch timestamp read just after the send returned.
+			/// </summary>
+			private readonly long receivedTimestamp;
+
+			/// <summary>
+			/// System clock time, in UTC, read just after the send returned.
+			/// </summary>
+			private readonly DateTime receivedTimeUtc;
+
+			/// <summary>
 			/// SendResult constructor
 			/// </summary>
 			/// <param name="result">OltCommunication result object to base on.</param>
-			internal SendResult(SendMessageResponse result) : base(result)
-			{
-				// NO OP
+			/// <param name="sentTimestamp">Stopwatch timestamp read just before the request was sent.</param>
+			internal SendResult(SendMessageResponse result, long sentTimestamp) : base(result)
+			{
+				// The send has just returned, so the current time is the time of receipt.
+				this.receivedTimestamp = Stopwatch.GetTimestamp();
+				this.receivedTimeUtc = DateTime.UtcNow;
+				this.sentTimestamp = sentTimestamp;
 			}
 
 			/// <summary>
@@ -199,6 +224,62 @@
 			{
 				get { return (GetIgmpFrameCopyStatsResponse)base.Response; }
 			}
+
+			/// <summary>
+			/// Gets the UTC time at which the send returned, for labelling the statistics.
+			/// The system clock can be adjusted between sends, so use GetIntervalSince for intervals.
+			/// It is set for a failed send too, so it does not prove that statistics arrived.
+			/// </summary>
+			public DateTime ReceivedTimeUtc
+			{
+				get { return this.receivedTimeUtc; }
+			}
+
+			/// <summary>
+			/// Gets the time the exchange took, from just before the send until it returned.
+			/// For a failed send this is the time spent until the failure was returned.
+			/// </summary>
+			public TimeSpan RoundTripTime
+			{
+				get { return ToTimeSpan(this.receivedTimestamp - this.sentTimestamp); }
+			}
+
+			/// <summary>
+			/// Gets the Stopwatch timestamp halfway through the exchange. The OLT reads its statistics
+			/// at an unknown moment between send and receipt, and the midpoint keeps the error smallest.
+			/// </summary>
+			private long SampleTimestamp
+			{
+				get { return this.sentTimestamp + ((this.receivedTimestamp - this.sentTimestamp) / 2); }
+			}
+
+			/// <summary>
+			/// Gets the time between the statistics of an earlier result and those of this one,
+			/// for turning counter differences into rates. Not affected by system clock changes.
+			/// </summary>
+			/// <param name="earlier">Result of the earlier send.</param>
+			/// <returns>Time between the two results, negative if the other result is the later one.</returns>
+			public TimeSpan GetIntervalSince(SendResult earlier)
+			{
+				if (earlier == null)
+				{
+					throw new ArgumentNullException("earlier");
+				}
+
+				return ToTimeSpan(this.SampleTimestamp - earlier.SampleTimestamp);
+			}
+
+			/// <summary>
+			/// Converts a difference of Stopwatch timestamps to a TimeSpan.
+			/// </summary>
+			/// <param name="timestampDelta">Difference between two Stopwatch timestamps.</param>
+			/// <returns>The equivalent TimeSpan.</returns>
+			private static TimeSpan ToTimeSpan(long timestampDelta)
+			{
+				// TimeSpan.FromSeconds may round to whole milliseconds, so scale to ticks directly.
+				double ticks = (double)timestampDelta * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+				return new TimeSpan((long)ticks);
+			}
 		}
 	}
 }
